When several folder pairs need attention at once, the file-sync page puts up one full banner per pair and problem, with no limit. A dozen cards push the pair list far down, and good news about finished restores sits above pairs that are paused and waiting for a decision. Keep the strip short: show three banners, the most pressing ones, and let one line name the pairs behind the rest, with a button to show all or go back. Order among the visible banners stays as today. Names on the strip should also follow when a pair is renamed.

ShowBanners gathers four separate lists today: guarded pairs, emptied pairs, restore results and write faults. The builder then walks all four and adds one banner for every entry. Nothing caps that number. The strip's height therefore grows with the pairs that are in trouble, and a single event on the storage side can plausibly hit most pairs together. That is the moment when somebody most needs to reach the list under the strip.

The order makes it worse. The builder adds restore results first, then write faults, then safety pauses, then emptied folders. Two restores that went fine take the top of the strip, while an emptied pair, which is waiting for an answer, ends up last. With one or two banners this hardly matters. With eight it means scrolling past news to find the thing that needs a click.

The plan is to fold the strip. Up to three cards it looks exactly as it does now. From the fourth on, three cards stay, and a row underneath says how many more there are and which pairs they belong to, next to a Show All button. Once open, the same row offers Show Fewer. I count cards and not pairs, since one pair can have a restore result and a safety pause at once.

Cutting the list after the third entry in the present order would be wrong, because it would hide precisely the emptied and paused pairs. So each card gets a rank: paused for both safety pauses and emptied folders, then write faults, then restores with a problem, then restores that went well. The lowest ranks are kept. OrderBy is a stable sort, so cards of equal rank are taken in strip order and the choice does not jump around between refreshes.

I considered simply sorting the whole strip by rank, which would drop one step. But that would also move cards around for people who only ever have two or three, and the request is for the visible order to stay as it is. Rank therefore only decides who is kept, and the builder still goes through the cards in the old order and skips those that are folded.

The other candidate is one merged card per kind, with a line and a set of buttons for each pair. It would need a new card layout, because Banner takes text lines and one shared row of buttons, and its height would still grow with the number of pairs. Banner is also called from Protect, so I would rather not touch its shape. Folding leaves every existing card as it is and needs only one new row.

Take five pairs A to E, where A and B have restored without a problem, C has a write fault, D is paused for safety and E is emptied. The present code stacks five cards, A, B, C, D, E. With folding, D and E are taken first, then C. They appear as C, D, E in the old order, followed by a row reading "2 more: A, B". If instead all five are paused for safety, the strip shows A, B and C and the row reads "2 more (2 paused): D, E". So even when something urgent has to be folded, the row says so.

The row's text needs its own limits. It names at most four pairs and then adds "and 1 more" or whatever the number is, otherwise thirty pairs would just turn into a paragraph. A pair with two folded cards is named once, compared by Id, since two pairs might carry the same name. The leading count remains the number of cards, which is what the button will reveal.

The string key needs attention, because the host is presumably only going to rebuild when the key differs. The open or folded state has to be part of it, or the button would do nothing visible. The pair names must be in it too, now that the row prints them. Today they are not: the guarded part of the key is the pair's Id and the pause reason. A pair with Id p1 and reason "x" contributes "p1/x" both before and after a rename, so the key is the same and the old name most likely stays up until something else changes. The comment claiming that the key joins every value the banners are drawn from is therefore not quite true.

I would fix that by letting each card carry its own key next to its builder, instead of stretching the one long interpolated line further. The restore, fault, guard and emptied cards all include the name. The guard card adds the start of the pause, the safety percentage and the local folder, and the emptied card adds which side is empty, both folders and the kind of destination. I use the raw start of the pause and not its formatted text, because a formatted time might change from minute to minute and cause pointless rebuilding. The half of the key that concerns basic mode stays as it is, and so does the rule that basic mode keeps the host visible even without cards.

The conditions for a card to exist must not shift while they move. A pair marked waiting-since still gets no guard card, even with a pause recorded. A fault record still goes to Protect.FaultName only up to its first '|', and null still means no card. A restore result still has to pass RestoreResult. The test for the emptied side is presently written out both in the key and in EmptiedBanner. Since both need to agree, I put it in one small helper.

The open state is a plain field on the page, not a saved setting, because it is about the moment and not a preference. It falls back to folded as soon as three or fewer cards remain. Somebody who opens five cards and dismisses two finds no row any more, and if a fourth card turns up an hour later, the strip starts folded again. Without that reset, one click would switch folding off for as long as the page lives.

Toggling rebuilds the strip, and the button that was just pressed disappears with the old content. For keyboard and screen reader users that would drop focus somewhere else on the page. So the toggle notes that focus should come back, and the next row built takes it once its button has loaded. An ordinary refresh must not steal focus, which is why the note is cleared as soon as it is used. The button's accessible name also includes the row's words, so the count is heard along with the label.

A test should pin the boundary first: three cards give no row, four give three cards and "1 more". Then the mixed example above, checking both which cards stay and their order, and the five paused pairs with the paused count in the row. Beyond that: open shows all cards in today's order, dropping to three folds again, and a rename changes the key for every kind of card. What still has to be checked by hand is that focus really lands on the new button, since that depends on how the host swaps its content.

@@ -5,7 +5,8 @@
  * and settings. Each one condenses what its view depends on into a string key and hands that key,
  * with a builder, to a host. Banners read per-pair records kept in st.Files (restore results,
  * emptied flags, write faults) and safety pauses in st.Safety. Their buttons hand off to PairMenu,
- * passing Changed as the callback.
+ * passing Changed as the callback. When more than a few banners are due, the strip keeps the most
+ * pressing ones and folds the rest behind one row that names their pairs.
  */
 using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,6 +40,13 @@
 
     private bool _narrow;
     private bool _slim;
+    // The most banners the strip shows while folded, and the most pairs its row names.
+    private const int StripFolded = 3;
+    private const int FoldNames = 4;
+    // Whether the strip shows every banner. ShowBanners clears it once there is nothing to fold.
+    private bool _stripOpen;
+    // Set by the row's button so the row built next takes the keyboard focus back.
+    private bool _stripFocus;
     private bool _focusCursor;
     private long _settling;
     private const string CheckOutline = "\uE930";
@@ -81,6 +89,18 @@
     {
         _banners.Reset();
     }
+
+    /// <summary>
+    /// How pressing a banner is, most pressing first. A paused pair waits for a decision, while a
+    /// finished restore is only news.
+    /// </summary>
+    private enum StripRank { Paused, Fault, Problem, Done }
+
+    /// <summary>
+    /// One banner that is due, before it is drawn. Rank decides whether it stays when the strip is
+    /// folded. Key holds the values the banner is drawn from.
+    /// </summary>
+    private sealed record StripCard(StripRank Rank, Pair Pair, string Key, Func<UIElement> Build);
 
     private static (long When, bool Problem, string Text)? RestoreResult(AppState st, Pair p)
     {
@@ -100,35 +120,95 @@
     // Fills the banner strip.
     private void ShowBanners(AppState st, AppSettings s)
     {
-        // A pair already marked waiting-since gets no guard banner, even if a safety pause is
-        // recorded for it.
-        var guarded = s.FileSync.Pairs.Where(p => !st.Files.Has(p.Id, "waiting-since") && st.Safety.PauseReason(PairRunner.SafetyKey(p.Id)) != null).ToList();
-        var emptied = s.FileSync.Pairs.Where(p => st.Files.Has(p.Id, "emptied")).ToList();
-        var restored = s.FileSync.Pairs.Select(p => (p, r: RestoreResult(st, p)))
-                        .Where(x => x.r != null).ToList();
-        // Only the part of the write-fault record before the first '|' is passed to
-        // Protect.FaultName, and pairs for which it returns null get no banner.
-        var protect = s.FileSync.Pairs.Select(p => (p, name: Protect.FaultName(st.Files.Read(p.Id, PairRunner.WriteFaultKey) is { } r ? r.Split('|', 2)[0] : null)))
-                        .Where(x => x.name != null).ToList();
+        var cards = StripCards(st, s);
+        // Once everything fits, a later rush of banners starts folded again.
+        if (cards.Count <= StripFolded) _stripOpen = false;
+        // The sort is stable, so banners of one rank are kept in strip order.
+        var kept = _stripOpen ? cards : cards.OrderBy(c => c.Rank).Take(StripFolded).ToList();
+        var hidden = cards.Where(c => !kept.Contains(c)).ToList();
         // Basic mode with more than one pair shows the strip even with no banners, and folds the
         // first pair whose mode is not yet Touched into the key.
         var basic = st.Basic && s.FileSync.Pairs.Count > 1;
         var free = basic ? s.FileSync.Pairs.FirstOrDefault(p => !s.FileSync.Touched(p.Mode)) : null;
-        // The key joins every value the banners are drawn from, including each restore result's
-        // problem flag and text, so any change in those gives _banners.Show a different key.
-        var key = $"{basic}|{free?.DisplayName}|{string.Join(",", guarded.Select(p => $"{p.Id}/{st.Safety.PauseReason(PairRunner.SafetyKey(p.Id))}"))}|{string.Join(",", protect.Select(x => $"{x.p.Id}/{st.Files.Read(x.p.Id, PairRunner.WriteFaultKey)}"))}|{string.Join(",", emptied.Select(p => $"{p.Id}/{st.Files.Read(p.Id, "emptied")?.Split('|')[0] == "pc"}"))}|{string.Join(",", restored.Select(x => $"{x.p.Id}/{(x.r!.Value.Problem ? "1" : "0")}/{x.r!.Value.Text}"))}";
-        _banners.Host.Visibility = guarded.Count + protect.Count + emptied.Count + restored.Count > 0 || basic ? Visibility.Visible : Visibility.Collapsed;
+        // Every card brings a key for what it is drawn from, its pair's name included. Which cards
+        // are folded follows from those and _stripOpen, so any change in them gives _banners.Show
+        // a different key.
+        var key = $"{basic}|{free?.DisplayName}|{_stripOpen}|{string.Join("|", cards.Select(c => c.Key))}";
+        _banners.Host.Visibility = cards.Count > 0 || basic ? Visibility.Visible : Visibility.Collapsed;
         _banners.Show(key, () =>
         {
             var stack = new StackPanel { Spacing = 10 };
-            // Banners stack in a fixed order: restore results, write faults, safety pauses, then
-            // emptied folders.
-            foreach (var x in restored) stack.Children.Add(RestoreBanner(x.p, x.r!.Value));
-            foreach (var x in protect) stack.Children.Add(Protect.FaultBanner(st, x.p, x.name!, FileSyncPage.Red));
-            foreach (var p in guarded) stack.Children.Add(GuardBanner(st, p));
-            foreach (var p in emptied) stack.Children.Add(EmptiedBanner(st, s, p));
+            // Rank only picks what is kept; the banners shown stay in strip order.
+            foreach (var c in cards.Where(c => kept.Contains(c))) stack.Children.Add(c.Build());
+            if (cards.Count > StripFolded) stack.Children.Add(FoldRow(hidden));
             return stack;
         });
+    }
+
+    // Collects the banners that are due in strip order: restore results, write faults, safety
+    // pauses, then emptied folders.
+    private List<StripCard> StripCards(AppState st, AppSettings s)
+    {
+        var pairs = s.FileSync.Pairs;
+        return pairs.Select(p => RestoreCard(st, p))
+                    .Concat(pairs.Select(p => FaultCard(st, p)))
+                    .Concat(pairs.Select(p => GuardCard(st, p)))
+                    .Concat(pairs.Select(p => EmptiedCard(st, s, p)))
+                    .OfType<StripCard>().ToList();
+    }
+
+    private StripCard? FaultCard(AppState st, Pair p)
+    {
+        // Only the part of the write-fault record before the first '|' is passed to
+        // Protect.FaultName, and a pair for which it returns null gets no banner.
+        var fault = st.Files.Read(p.Id, PairRunner.WriteFaultKey);
+        var name = Protect.FaultName(fault?.Split('|', 2)[0]);
+        if (name == null) return null;
+        return new(StripRank.Fault, p, $"fault/{p.Id}/{p.DisplayName}/{fault}",
+                   () => Protect.FaultBanner(st, p, name, FileSyncPage.Red));
+    }
+
+    // The row under the banners: what is folded, if anything, and the button that opens or folds.
+    private Grid FoldRow(List<StripCard> hidden)
+    {
+        var row = new Grid { ColumnSpacing = 10, Margin = new(14, 0, 14, 0) };
+        row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        var label = _stripOpen ? "Show Fewer" : "Show All";
+        var toggle = Mac.Button(label, ToggleStrip, "MacButton");
+        AutomationProperties.SetAutomationId(toggle, "BannerFold");
+        if (hidden.Count > 0)
+        {
+            var words = Mac.Secondary(FoldWords(hidden), "MacCallout");
+            words.TextWrapping = TextWrapping.Wrap;
+            words.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(words);
+            AutomationProperties.SetName(toggle, label + ", " + FoldWords(hidden));
+        }
+        // Opening or folding replaces the button that was pressed, so its successor takes the
+        // focus. An ordinary refresh leaves the focus alone.
+        if (_stripFocus) toggle.Loaded += (_, _) => toggle.Focus(FocusState.Programmatic);
+        _stripFocus = false;
+        Grid.SetColumn(toggle, 1);
+        row.Children.Add(toggle);
+        return row;
+    }
+
+    // For example "2 more (1 paused): Photos, Music". Counts banners, but names each pair once.
+    private static string FoldWords(List<StripCard> hidden)
+    {
+        var paused = hidden.Count(c => c.Rank == StripRank.Paused);
+        var names = hidden.Select(c => c.Pair).DistinctBy(p => p.Id).Select(p => p.DisplayName).ToList();
+        var rest = names.Count - FoldNames;
+        return $"{hidden.Count} more" + (paused > 0 ? $" ({paused} paused)" : "") + ": "
+             + string.Join(", ", names.Take(FoldNames)) + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    private void ToggleStrip()
+    {
+        _stripOpen = !_stripOpen;
+        _stripFocus = true;
+        Show();
     }
 
     /// <summary>
@@ -196,6 +276,18 @@
         return b;
     }
 
+    // A pair already marked waiting-since gets no guard banner, even if a safety pause is
+    // recorded for it.
+    private StripCard? GuardCard(AppState st, Pair p)
+    {
+        var key = PairRunner.SafetyKey(p.Id);
+        var reason = st.Safety.PauseReason(key);
+        if (reason == null || st.Files.Has(p.Id, "waiting-since")) return null;
+        return new(StripRank.Paused, p,
+                   $"guard/{p.Id}/{p.DisplayName}/{reason}/{st.Safety.PausedSince(key)}/{st.Settings.Safety.Percent}/{p.Local}",
+                   () => GuardBanner(st, p));
+    }
+
     private Border GuardBanner(AppState st, Pair p)
     {
         var key = PairRunner.SafetyKey(p.Id);
@@ -214,12 +306,22 @@
                       "GuardBanner");
     }
 
+    private StripCard? EmptiedCard(AppState st, AppSettings s, Pair p)
+    {
+        if (!st.Files.Has(p.Id, "emptied")) return null;
+        return new(StripRank.Paused, p,
+                   $"emptied/{p.Id}/{p.DisplayName}/{PcEmptied(st, p)}/{PairMenu.DestKind(p, s)}/{p.Local}/{p.Nas}",
+                   () => EmptiedBanner(st, s, p));
+    }
+
+    // The first '|' field of the emptied record says which side went empty. "pc" means the local
+    // folder and anything else means the destination.
+    private static bool PcEmptied(AppState st, Pair p) => st.Files.Read(p.Id, "emptied")?.Split('|')[0] == "pc";
+
     private Border EmptiedBanner(AppState st, AppSettings s, Pair p)
     {
-        // The first '|' field of the emptied record says which side went empty. "pc" means the
-        // local folder and anything else means the destination, which also picks the folder that
-        // Open Folder shows and the wording of the headline.
-        var pcEmpty = st.Files.Read(p.Id, "emptied")?.Split('|')[0] == "pc";
+        // The empty side also picks the folder that Open Folder shows and the headline's wording.
+        var pcEmpty = PcEmptied(st, p);
         var open = Mac.Button("Open Folder", () => AppState.OpenFolder(pcEmpty ? p.Local : p.Nas), "MacButton");
         AutomationProperties.SetAutomationId(open, "EmptiedOpenFolder");
         return Banner("\uE838", Mac.C("MacRed"),
@@ -228,6 +330,14 @@
                       [open,
                        Red("Choose What to Do", () => PairMenu.EmptiedChoiceAsync(p, Changed), "EmptiedChoice")],
                       "EmptiedBanner");
+    }
+
+    private StripCard? RestoreCard(AppState st, Pair p)
+    {
+        if (RestoreResult(st, p) is not { } r) return null;
+        return new(r.Problem ? StripRank.Problem : StripRank.Done, p,
+                   $"restore/{p.Id}/{p.DisplayName}/{r.Problem}/{r.Text}",
+                   () => RestoreBanner(p, r));
     }
 
     private Border RestoreBanner(Pair p, (long When, bool Problem, string Text) r)
